Starting a challenge checks the required dishes against the shop the player is standing in, but the battle may run with another owned shop of the level's type. Check the menu of the shop that will fight, so players are neither wrongly refused nor sent in without the dishes.

The start handler makes two decisions about shops that never meet. The menu check loops over bs.currentShop.dishesOnMenu, the shop open in the build state. Only afterwards does a separate loop pick the first shop in myCompany.allShops whose type equals ilCfg.shopType, and that one becomes currentShop for the battle. Nothing ties the two together, so the check can pass or fail on a menu that has no bearing on the fight.

Suppose the level has shop type 2 and its customers want dish 5. The player is in a type 1 shop that serves dish 5, while their type 2 shop does not. Today bFind becomes true and the check passes for a shop that lacks the dish. With the lookup done first, the type 2 menu is read, bFind stays false and the toast names dish 5. Swap the menus and the present code refuses a challenge that should be allowed, whereas the new order lets the menu check pass.

I move the existing lookup ahead of the menu check and leave its rule alone: first owned shop of the right type. Insisting that the open shop match the level would be shorter, but it would refuse players whose other shop is properly prepared. One consequence is that someone standing in a second shop of the same type is now judged by the first one's menu; that is correct, because the first one is what the battle gets.

When no owned shop matches, there is no battle menu to read. There I keep checking the open shop's menu, so that case gives the same result as now and currentShop stays null for the later branch. The summary at the top and the comment above the dish loop both speak of the current shop's menu, so they need correcting too. A test should pin down both mismatched menus, plus the case with no matching shop.

@@ -1,7 +1,7 @@
 /*
  * Lets the player start a challenge battle or buy an extra challenge ticket with mana, reacting to
  * button messages only while the frame is active. Starting a challenge runs a chain of checks
- * before anything is spent: every dish the level's customers want must be on the current shop's
+ * before anything is spent: every dish the level's customers want must be on the battle shop's
  * menu, a ticket must be available, and the player must own a shop of the level's type. Only then
  * does it spend one ticket and set the static BattleState fields. It then darkens the screen and
  * switches to the battle state on a timer. Buying a ticket shows a cost dialogue and grants the
@@ -167,14 +167,27 @@
         }
         // Assumes the build state is active. Otherwise bs is null and the menu check below throws.
         BuildState bs = App.Game.GameStateMgr.ActiveState as BuildState;
+        // The battle uses the first owned shop of the level's type, so that shop's menu is the one
+        // to check. The build state's current shop is checked only when no owned shop matches.
+        PBViewShop menuShop = bs.currentShop;
+        PBViewShop currentShop = null;
+        foreach (PBViewShop pbshop in dataSys.viewUser.myCompany.allShops)
+        {
+            if (pbshop.type == ilCfg.shopType)
+            {
+                currentShop = pbshop;
+                menuShop = pbshop;
+                break;
+            }
+        }
         string dishName = "";
         bool bOnMenu = true;
-        // Stops at the first required dish missing from the current shop's menu and names it in
+        // Stops at the first required dish missing from the checked shop's menu and names it in
         // the toast.
         foreach(int dishType in needDishes)
         {
             bool bFind = false;
-            foreach(PBViewDish pbDish in bs.currentShop.dishesOnMenu)
+            foreach(PBViewDish pbDish in menuShop.dishesOnMenu)
             {
                 if (pbDish.type == dishType)
                 {
@@ -204,17 +217,6 @@
         // BattleState is configured through static fields, so their values persist until the next
         // battle overwrites them.
         BattleState.currentBattleType = BattleState.BattleType.BattleType_Challenge;
-        PBViewShop currentShop = null;
-        // Takes the first owned shop whose type matches the level's shop type. This can be a
-        // different shop from the build state's current shop whose menu was checked above.
-        foreach (PBViewShop pbshop in dataSys.viewUser.myCompany.allShops)
-        {
-            if (pbshop.type == ilCfg.shopType)
-            {
-                currentShop = pbshop;
-                break;
-            }
-        }
         if (currentShop != null)
         {
             // The ticket is spent only once a matching shop is found, so the error branch below
